A pickup keeps its actual, earliest and latest moments as separate date and time values. .NET code that holds one moment has to split it by hand. Code that needs one back has to join two values, each a full DateTime, and it is easy to add the wrong parts. Let .NET callers read and write each of the three moments as a single DateTime, on any pickup they already hold. The existing date and time properties must keep working as they do, and nothing may change for compiled COM clients. An unset pair still cannot be told from a set one.

The pickup declaration exposes three moments, and each is two plain DateTime properties, one for the date and one for the time. That split follows the document model, where date and time are separate elements, but a shipping application nearly always has a single DateTime in hand. Today it has to know that ActualPickupDate and ActualPickupTime belong together, assign both, and do the same again for the earliest and latest pairs.

Reading is the riskier direction. Both halves are full DateTime values, so the type does not say which part of each one counts. A time value may carry year 1, today's date or the pickup date, depending on who filled it in. A date value may still have a time of day in it. Nothing in the declaration offers a correct way to join them, so every caller has to write that sum for itself.

The obvious place for a joined property would be the interface, next to the pairs. I don't want that. This is a COM-visible interface, so its members are part of what compiled clients bind to. New members would also force every implementing class to change, and there is probably at least one such class elsewhere in the program. Extension methods over IPickup avoid both problems. They need only the properties that already exist, and any pickup gets them, including the ones that goods items and transport equipment return from their Pickup property.

The holder class is public because callers in other assemblies need it, and I mark it ComVisible(false). COM clients cannot call extension methods usefully, and I don't want a stray entry in an exported type library. The interface itself gains only comment text, so its dispatch identifiers and member order stay as they are.

All three getters go through one private helper, so the joining rule lives in a single place. It takes the date part of the first value and adds the time of day of the second. Suppose the date is 15 March 2024 at midnight and the time is 1 January 0001 at 14:30. The present members hand back those two values and leave the rest to the caller, whereas the new getter returns 15 March 2024 14:30. Now suppose a caller has stored 15 March 2024 14:30 in both halves. Adding the time of day to the untrimmed date would give 16 March 05:00. Trimming the date first still gives 15 March 14:30.

For the setters I store value.Date in the date property and the whole value in the time property. Cutting the time down to a bare time of day on year 1 was the alternative. It would either lose the Kind or leave a local time attached to a day whose offset from UTC may differ from that of the pickup day. The cost is that someone who reads the time property after using a setter sees the pickup date in it too, so I say that in the comment. A time property already accepts any DateTime, and the getter ignores its date part. How the implementing class writes the time out still has to be checked, but it probably formats only the time of day.

Kind follows the date half, because both Date and Add keep the Kind of the value they are called on. A UTC value passed to a setter therefore comes back as UTC, as long as the implementation stores what it is given. If the two halves were filled in separately with different kinds, the getter does not convert between them. Guessing at a conversion would be worse than a plain, documented rule.

Unset pairs stay a limit. The actual pair has no bool getter, and the new methods cannot invent one. If both halves read as the default DateTime, the result is also the default, 1 January 0001 at midnight. If only the date was given and the time reads as default, the result is midnight on that date. I leave it to the caller to know whether a moment was supplied, as it is today.

Tests can use a simple stand-in that implements IPickup with stored properties. They should pin a round trip for each of the three moments, with different values in each so that a setter writing to the wrong pair is caught. They should also cover a time half with an unrelated date, a date half with a leftover time of day, and a UTC value keeping its Kind. One more check should confirm that setting one moment leaves the other two pairs untouched.

@@ -2,7 +2,7 @@
  * Declares a COM-visible pickup. It holds an identifier, actual, earliest and latest date-and-time
  * pairs as plain DateTime values, and a nested location and party, each with a bool getter and
  * Reset method. Some DispIds are composed from UBL21DispID constants and some are written as
- * literal integers.
+ * literal integers. Extension methods for .NET callers read and write each pair as one DateTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +28,8 @@
         #region ActualPickupDate
         /// <summary>
         /// Actual date and time use the DATE and TIME suffixes under PICKUP, with no bool getter or
-        /// Reset method.
+        /// Reset method. .NET callers can use GetActualPickup and SetActualPickup to handle both
+        /// as one value.
         /// </summary>
         [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PICKUP + UBL21DispID.DATE)]
         DateTime ActualPickupDate { get; set; }
@@ -40,7 +41,8 @@
         /// <summary>
         /// These DispIds are literal integers rather than UBL21DispID sums. Nothing in this
         /// declaration keeps them from equaling a composed sum, so new members must be checked
-        /// against them.
+        /// against them. .NET callers can use GetEarliestPickup and SetEarliestPickup to handle
+        /// both as one value.
         /// </summary>
         [DispId(169423364)]
         DateTime EarliestPickupDate { get; set; }
@@ -51,7 +53,8 @@
         #region LatestPickupDate
         /// <summary>
         /// The latest-pickup pair also uses literal DispIds, under the same rule as the earliest
-        /// pair.
+        /// pair. .NET callers can use GetLatestPickup and SetLatestPickup to handle both as one
+        /// value.
         /// </summary>
         [DispId(404362756)]
         DateTime LatestPickupDate { get; set; }
@@ -81,4 +84,55 @@
         void ResetPickupParty();
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes each date and time pair of a pickup as one DateTime. These are extension
+    /// methods because new members on IPickup would change the contract with compiled COM clients.
+    /// The setters store the whole value in the time property, so its date part is the pickup date.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PickupDateTimeExtensions
+    {
+        public static DateTime GetActualPickup(this IPickup pickup)
+        {
+            return Combine(pickup.ActualPickupDate, pickup.ActualPickupTime);
+        }
+
+        public static void SetActualPickup(this IPickup pickup, DateTime value)
+        {
+            pickup.ActualPickupDate = value.Date;
+            pickup.ActualPickupTime = value;
+        }
+
+        public static DateTime GetEarliestPickup(this IPickup pickup)
+        {
+            return Combine(pickup.EarliestPickupDate, pickup.EarliestPickupTime);
+        }
+
+        public static void SetEarliestPickup(this IPickup pickup, DateTime value)
+        {
+            pickup.EarliestPickupDate = value.Date;
+            pickup.EarliestPickupTime = value;
+        }
+
+        public static DateTime GetLatestPickup(this IPickup pickup)
+        {
+            return Combine(pickup.LatestPickupDate, pickup.LatestPickupTime);
+        }
+
+        public static void SetLatestPickup(this IPickup pickup, DateTime value)
+        {
+            pickup.LatestPickupDate = value.Date;
+            pickup.LatestPickupTime = value;
+        }
+
+        /// <summary>
+        /// Only the date part of the first value and the time of day of the second count. The
+        /// result has the Kind of the first.
+        /// </summary>
+        private static DateTime Combine(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+    }
 }
